The host's commands accept arguments they should refuse. Any number may be given as NaN or Infinity, so `tilt NaN` feeds NaN into the accelerometer and `wait Infinity` asks for a frame count that cannot be represented. Very large values such as `wait 1e39` can throw an exception the command loop never catches. `wait -2` quietly does nothing. `hold` takes a bare number or a comma-joined list of names as a key. Scripts with typos then hang, crash or drive the game with garbage instead of failing clearly. Such arguments should print an error and run no frames.

Every numeric argument goes through `Number`. It checks only that the argument exists, then returns whatever `float.Parse` makes of it with `NumberStyles.Float` and the invariant culture. That parser accepts the invariant symbols `NaN` and `Infinity`. Depending on the runtime, text too large for a float either becomes an infinity or throws `OverflowException`. `Execute` catches only `FormatException`, so in the throwing case the exception leaves `Execute` and ends the host's read loop. In the other case the infinity goes on to the command.

What the commands do with such values is never sensible. `tilt NaN` passes a NaN x component to `Input.SetAcceleration`, and from there it probably spreads into every position the tilt drives. `tapat Infinity 0` presses the pointer at an impossible screen point. `wait NaN` and `wait Infinity` reach `Mathf.RoundToInt(seconds * 60f)`, and converting NaN or infinity to an int gives no defined answer. The runtime either produces a huge loop count, which hangs the script, or zero or a negative count, which silently skips the wait.

The same overflow happens with ordinary finite input. `wait 1e9` means 6e10 frames, far more than an int holds. Negative times are a quieter problem: `wait -2` gives -120 frames, the loop runs none, and the script carries on as if it had waited. All of these are typos in a test script, and the host should say so.

The `hold` command has its own gap. `Enum.TryParse<KeyCode>` accepts names, but it also accepts a plain number and comma-separated names, combining their values. Because commands are split on whitespace, `hold LeftArrow,RightArrow 1` reaches it as one token. The result is whatever `KeyCode` carries the combined value, possibly none at all. `hold 32 1` presses whichever key has the value 32, and a number matching no key still parses. The error "unknown key" only ever appears for text that is neither a name nor a number.

I want all of this handled where the arguments are read, so that bad input becomes the errors the host already prints. `Number` will reject NaN and infinities by throwing `FormatException`. It will also turn an `OverflowException` from the parser into a `FormatException`. Then every command built on `Number` (`wait`, `tapat`, `hold`, `tilt`, `background`) answers "error: bad number in: …" and never reaches the engine. The catch could go in `Execute` as a second clause, but that would repeat the message. Converting inside `Number` keeps one clause and one message, and no caller of `Number` needs a change.

Times need a rule of their own. I will add a helper that turns seconds into a frame count at 60 a second. It rounds with `Mathf.RoundToInt` on the float product, exactly as `Wait` does now, so every valid wait keeps its current frame count. `wait 0.0167` still gives 1.002 and one frame, and `wait 0.5` still gives 30. The helper returns -1 when the product is NaN, negative, or at least `int.MaxValue`. The comparison `frames >= int.MaxValue` compares against 2147483648 as a float, so anything it lets through rounds to a value that fits.

For the commands, a duration reader calls `Number` and throws `FormatException` when that helper says -1. `wait` and `hold` use the duration reader in place of `Number`. So `wait -2` now prints "error: bad number in: wait -2" instead of waiting zero frames. `hold Space -1` now errors instead of quietly holding for one frame. Inside `Hold`, the `Math.Max(seconds, 1f / 60f)` stays, so `hold Space 0` still holds the key for one frame.

`Wait` is public and probably called directly from test helpers as well as from `Execute`. I will not make it throw. It uses the same helper, and because the loop's `i < frames` test never passes for -1, a negative, NaN or overlong time runs no frames. For negative and tiny times that is what happens now: `Wait(-0.004f)` gives -0.24, formerly rounded to 0, and runs nothing either way. For NaN and overlong times it replaces undefined behaviour with a plain no-op, and the summary will say so.

For keys, I considered comparing `key.ToString()` with the name typed. That would reject legitimate aliases, since an enum with two names for one value prints only one of them. Instead, `Hold` will first require the text to equal one of `Enum.GetNames(typeof(KeyCode))`, ignoring case, and only then parse it. Case-insensitive matching is kept, so `hold leftarrow 1` still works. A number or comma list matches no name and gets "error: unknown key: 32". Putting the name check first in the `||` still leaves `key` definitely assigned after the `if`, because the parse runs whenever the early return is skipped.

Argument order in the `hold` case is unchanged. The key name is taken before the duration is read, but the duration reader can throw before `Hold` runs. So `hold` with no time still answers "bad number", as today. `hold Space NaN` now answers the same way, where before it held the key for an undefined number of frames.

Other paths stay as they are. `tap` takes no numbers, `screen` none, and any finite, in-range number behaves exactly as before. The summary of `Execute` will state the new rule: a missing, non-finite or out-of-range number, a negative time, or an unknown key name prints an error and runs no frames.

Tests should pin down the following. `Execute("wait NaN")`, `Execute("tilt Infinity")` and `Execute("wait 1e39")` each return the "bad number" error and advance no frames. `Execute("wait -1")` does the same. `Execute("hold 32 1")` and `Execute("hold LeftArrow,RightArrow 1")` return "error: unknown key: …". `Execute("hold leftarrow 0")` still returns "" and holds for a frame. `Execute("wait 0.0167")` still steps exactly one frame.

@@ -62,7 +62,9 @@
 		Build.Activate();
 	}
 
-	/// <summary>Runs one command line and returns its printed output ("" for none).</summary>
+	/// <summary>Runs one command line and returns its printed output ("" for none). A number that is
+	/// missing, not finite or out of range, a negative time or an unknown key name prints an error and
+	/// runs no frames.</summary>
 	public static string Execute(string line)
 	{
 		string[] parts = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -73,7 +75,7 @@
 			switch (parts[0].ToLowerInvariant())
 			{
 			case "wait":
-				Wait(Number(parts, 1));
+				Wait(Duration(parts, 1));
 				return "";
 			case "tap":
 				if (parts.Length < 2)
@@ -83,7 +85,7 @@
 				Press(new Vector3(Number(parts, 1), Number(parts, 2), 0));
 				return "";
 			case "hold":
-				return Hold(parts.Length > 1 ? parts[1] : "", Number(parts, 2));
+				return Hold(parts.Length > 1 ? parts[1] : "", Duration(parts, 2));
 			case "tilt":
 				Input.SetAcceleration(new Vector3(Number(parts, 1), 0, 0));
 				return "";
@@ -102,17 +104,51 @@
 		}
 	}
 
+	/// <summary>The number at index, which must be there and finite: text the parser turns into NaN
+	/// or an infinity, or that cannot fit in a float, is as bad as no number at all.</summary>
 	static float Number(string[] parts, int index)
 	{
 		if (index >= parts.Length)
 			throw new FormatException();
-		return float.Parse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture);
-	}
-
-	/// <summary>Runs frames for that much time, stopping early if the game quits.</summary>
+		float value;
+		try
+		{
+			value = float.Parse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		catch (OverflowException)
+		{
+			throw new FormatException();
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException();
+		return value;
+	}
+
+	/// <summary>A time in seconds at index: a good number, not negative, and short enough that its
+	/// frames can be counted.</summary>
+	static float Duration(string[] parts, int index)
+	{
+		float seconds = Number(parts, index);
+		if (FrameCount(seconds) < 0)
+			throw new FormatException();
+		return seconds;
+	}
+
+	/// <summary>The whole frames in that much time at 60 a second, rounded to the nearest; -1 when
+	/// the time is negative, not a number, or more frames than an int counts.</summary>
+	static int FrameCount(float seconds)
+	{
+		float frames = seconds * 60f;
+		if (float.IsNaN(frames) || frames < 0 || frames >= int.MaxValue)
+			return -1;
+		return Mathf.RoundToInt(frames);
+	}
+
+	/// <summary>Runs frames for that much time, stopping early if the game quits. A negative, NaN or
+	/// overlong time runs none.</summary>
 	public static void Wait(float seconds)
 	{
-		int frames = Mathf.RoundToInt(seconds * 60f);
+		int frames = FrameCount(seconds);
 		for (int i = 0; i < frames && !Engine.QuitRequested; i++)
 			Engine.Step();
 	}
@@ -146,16 +182,30 @@
 		return "";
 	}
 
+	/// <summary>Holds the key down for that long (one frame at least), then lets it up for a frame.
+	/// The key must be given by one of KeyCode's names.</summary>
 	static string Hold(string keyName, float seconds)
 	{
 		KeyCode key;
-		if (!Enum.TryParse<KeyCode>(keyName, true, out key))
+		if (!IsKeyName(keyName) || !Enum.TryParse<KeyCode>(keyName, true, out key))
 			return "error: unknown key: " + keyName + "\n";
 		Input.SetKey(key, true);
 		Wait(Math.Max(seconds, 1f / 60f));
 		Input.SetKey(key, false);
 		Frames(1);
 		return "";
+	}
+
+	/// <summary>Whether keyName is one of KeyCode's names, in any case. Enum parsing alone would
+	/// also take a number or several names joined by commas.</summary>
+	static bool IsKeyName(string keyName)
+	{
+		foreach (string known in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (string.Equals(known, keyName, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>The visible text, between markers, as the display would show it.</summary>
